Clicking a sorted grid's column header always makes that column the primary sort key. Turning a secondary column from ascending to descending, or adding a tie-breaker, therefore reshuffles an order the user has already built, and getting it back takes several more clicks. Let a Shift+click on a header change or add that column without disturbing the priority of the others: a sorted column stays where it is, and a new one sorts last. A form should also be able to make this the plain-click behaviour, with Shift then giving today's. Unless a form asks for it, plain clicks must work as they do now.

The header click handler keeps two parallel lists, mSortKeys and mSortValues, and index 0 is the strongest key. A click on a column that is already sorted takes its entry out of both lists and, if it was ascending, puts it back at index 0 as descending. A click on an unsorted column also inserts at index 0. The literal 0 in both places is the whole cause: a click cannot say anything about priority except "first".

That costs the user most when only a secondary key needs to change. Take Lrv ascending, then Urv ascending, where the wish is to flip Urv. Today one click on Urv gives Urv descending, Lrv ascending, so the grid is now grouped by the wrong column. Getting Lrv back on top means clicking it three times: it goes to descending at the front, then out of the sort, then back in as ascending at the front. That is four clicks in all for one change of direction. With the priority kept, a single Shift+click gives Lrv ascending, Urv descending.

Adding a column has the same shape. With the same two keys, a click on a third column, say Name, gives Name, Lrv, Urv today. Someone who wants Name as a tie-breaker has to build the sort backwards, from the weakest key to the strongest. Under the new behaviour, Shift+click gives Lrv, Urv, Name, which is the order in which people usually think about it.

I choose Shift because it needs no extra interface and leaves the plain click alone. I also want a form-level switch, KeepSortPriority, since some grids are better served by appending all the time. I let Shift invert the switch rather than force one mode, so both behaviours stay within reach whichever way the form sets it. Comparing the two booleans with != expresses exactly that: false with Shift up keeps today's placement, false with Shift down keeps the priority, and a true setting swaps the two.

Updating the direction in place would be the obvious alternative for a sorted column, but it would need a separate path beside the existing remove and insert. Calculating only the target index keeps one path for both modes. The old index is still valid after the removal: if the column was last among n keys, the lists hold n - 1 entries and an insert at n - 1 appends. For a new column the target is mSortKeys.Count, read before either insert. Both lists get the same index, so they stay parallel.

The cycle itself does not change. A descending column still leaves the sort on its next click, with or without Shift, because the insert happens only when the previous order was ascending. A consequence is that a column dropped this way and then Shift+clicked again comes back as the last key, not at its former place. I accept that, since remembering places for columns that no longer sort would be extra state with little gain. If the clicked column is the only key, both modes give the same result.

The switch defaults to false and carries a DefaultValue attribute to match. The load series editor creates its points grid with the parameterless constructor, so it keeps its plain-click behaviour without being touched. That form also copies SortFilter from one grid to another and passes it to new DataView objects, so the key order travels beyond the grid that was clicked, which is one more reason not to change the default. What does change there is Shift+click, which today acts like a plain click.

Tests should turn the switch on and raise header clicks, since that reaches the kept-priority path without Shift being held, and then read the resulting key order. The cases worth pinning are a flip of a middle key, a flip of the last key, a new column going last, and a third click removing the column while the rest keep their order. The same clicks with the switch off should still put the column first. The Shift half reads ModifierKeys, so it is probably easiest to check by hand.

@@ -31,8 +31,18 @@
     }
 
     /// <summary>
-    /// Each left click cycles the column through ascending, descending and unsorted. A column that
-    /// changes order moves to the front and becomes the primary key.
+    /// When true, a plain header click leaves the priority of the sorted columns alone: a sorted
+    /// column keeps its place and a new one becomes the last key. When false, the clicked column
+    /// becomes the primary key. Holding Shift gives the opposite behaviour for that click.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepSortPriority { get; set; }
+
+    /// <summary>
+    /// Each left click cycles the column through ascending, descending and unsorted. By default a
+    /// column that changes order moves to the front and becomes the primary key. With Shift held it
+    /// keeps its place, and a newly sorted column is added as the last key. KeepSortPriority swaps
+    /// the two behaviours.
     /// </summary>
     private void OnHeaderCellClick(object sender, DataGridViewCellMouseEventArgs e)
     {
@@ -47,13 +57,18 @@
                 // the displayed text on top of the column !!!
                 string propertyName = column.DataPropertyName;
 
+                // Shift turns the KeepSortPriority setting around for this one click.
+                bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool keepPriority = KeepSortPriority != shiftPressed;
+
                 SortOrder order = SortOrder.None;
                 // remove or change sorting for this column
                 if (mSortKeys.Contains(propertyName))
                 {
-                    // The key is removed and re-inserted at index 0 rather than updated in place,
-                    // so the column last clicked always sorts first.
+                    // The key is removed and re-inserted: at its old index when the priority is
+                    // kept, otherwise at index 0, so that the column last clicked sorts first.
                     int sortIndex = mSortKeys.IndexOf(propertyName);
+                    int insertIndex = keepPriority ? sortIndex : 0;
                     order = mSortValues[sortIndex];
                     // remove from sorting lists
                     mSortKeys.RemoveAt(sortIndex);
@@ -61,8 +76,8 @@
                     // change column sorting direction
                     if (order == SortOrder.Ascending)
                     {
-                        mSortKeys.Insert(0, propertyName);
-                        mSortValues.Insert(0, SortOrder.Descending);
+                        mSortKeys.Insert(insertIndex, propertyName);
+                        mSortValues.Insert(insertIndex, SortOrder.Descending);
                         order = SortOrder.Descending;
                     }
                     else
@@ -74,9 +89,11 @@
                 }
                 else
                 {
-                    // add this column to the beginning of the sorted columns list
-                    mSortKeys.Insert(0, propertyName);
-                    mSortValues.Insert(0, SortOrder.Ascending);
+                    // add this column to the beginning of the sorted columns list, or to its end
+                    // when the priority of the other columns is kept
+                    int insertIndex = keepPriority ? mSortKeys.Count : 0;
+                    mSortKeys.Insert(insertIndex, propertyName);
+                    mSortValues.Insert(insertIndex, SortOrder.Ascending);
                     order = SortOrder.Ascending;
                 }
                 // Sorting must run before SetGlyphs and OnSorted so that the glyphs and listeners
